When several windows on a thread carry message filter settings, only the one initialized last has any effect. Opening a second window with its own settings silently switches off the first window's filter. A window that closes while another is on top also stays registered, and can later supply filter values in place of a window that is still open.

Each open window's settings should apply for as long as that window is open, whichever others are open. A message should be swallowed when it fully matches any one of them on its thread, and a closed window should stop counting at once.

OnThreadFilterMessage takes its filter values from a single window, the one that m_RegisteredWindows.Peek() returns. It compares that window's message id, wParam and destination class name with the incoming message, and returns at the first mismatch. Every other registered window is ignored, although each went through the same registration in OnWindowSourceInitialized and has its own settings. The summary above the method says so plainly, so this is a deliberate limit, but it is a poor one for an attached setting that reads as belonging to its own window.

An example shows the effect. Suppose a main window filters message id 256 with wParam 13 for the class "Edit", and a second window then opens with message id 260 and the same other values. A message 256 with wParam 13 arrives for an "Edit" control. At present Peek returns the second window, 260 differs from 256, the method returns, and handled stays false. The main window's filter has stopped working merely because another window has settings too. With every window consulted, the second one fails on the id, the main window matches on all three values, and handled becomes true.

The stack causes a second fault on closing. OnWindowClosed pops only when the closing window is on top, and the comment there admits that any other window stays. Take windows A, B and C, initialized in that order. If B closes first, it remains in the middle. When C closes and is popped, B is on top, so A, the only window still open, is judged by the settings of a window that no longer exists. The leftover entry also keeps the closed window referenced.

Both faults come from the choice of collection, so I replace the stack with a list. Closing then removes the window wherever it sits, and the filter can walk all entries. I could keep the stack and rebuild it without the closed window, but that is more code for a structure whose only advantage, cheap access to the top, no longer matters once all entries count. The field is private, so changing its type affects nobody outside the class.

I walk the list from the end, so the most recently initialized window is still asked first. The order cannot change the outcome, since one full match is enough and a match does nothing beyond setting handled. It does keep the usual case cheap when the newest window is the one that matches. The three comparisons stay as they are and in the same order, so the class name is still looked up only after the id and wParam agree. They move into a method of their own that answers for one window.

The thread hook needs care. Each window subscribes OnThreadFilterMessage once when it is initialized and unsubscribes once when it closes. It is tempting to subscribe only for the first window and unsubscribe after the last, but ComponentDispatcher.ThreadFilterMessage is raised per thread. A window on a second UI thread needs its own subscription there, and a single count across all windows would leave that thread unhooked. I keep one subscription per window and write the reason above the install method. It also leaves the overridable hook methods called exactly as often as now.

The consequence is that with three windows on a thread the same message reaches the method three times. That already happens today and is harmless, but walking the whole list each time makes the repetition a little more costly. An early return when handled is already true stops the later calls once one of them has matched. The result is unaffected, because this method only ever sets handled to true and never clears it. A message that matches nothing is still checked on every call, which I accept for the handful of windows likely to be open.

Threads matter for the settings as well. They are dependency properties, which may be read only on the thread that owns the window. Today a top window from another thread would make the read throw. Walking all entries would meet such windows more often, so I ask CheckAccess first and skip any window the current thread does not own. That is also the right meaning: the filter works on thread messages, and a window's settings should govern its own thread.

Walking a list while another UI thread registers or removes a window would be unsafe in a way that a single Peek mostly is not. I therefore take a lock on the list when adding, removing and searching. The lock is held during the class name lookup too, which is a short query. Copying the list for each message would avoid that, but it would allocate on every message the thread receives, mouse movement included, whereas registrations are rare.

There is a visible effect that I want to be deliberate about. A filter names only a destination class, not a destination window, so the main window's filter will now also swallow a matching message meant for a control of that class inside a second window that has settings of its own. The same already happens when the second window has no settings, because the main window is then still on top. The new rule makes the two cases agree.

FilterWindowMessageBehavior forwards to this class through OnEatenMessageIdChanged, OnWindowSourceInitialized, OnWindowClosed and OnThreadFilterMessage, and all of those keep their signatures. With a single registered window on its own thread the result is the same as before. The opening comment describes the stack and the topmost window, so it has to be rewritten along with the method summary and the note on the field.

Tests should register two windows with different message ids and check that each id is swallowed while a third is not. They should also check that a message is left alone when its id matches one window and its wParam only the other, since values must not be mixed between windows. The A, B, C closing order deserves a case in which A's filter works at the end and B's does not. Overriding getWindowClassName and the hook methods should make all of this possible without real messages.

@@ -1,11 +1,12 @@
 /*
  * Swallows one chosen window message at thread level for windows that carry
  * FilterWindowMessageBehavior settings. Changing EatenMessageId hooks the window's
- * SourceInitialized; when that fires, the window is pushed on a stack and its Closed event and
+ * SourceInitialized; when that fires, the window is registered and its Closed event and
  * ComponentDispatcher.ThreadFilterMessage are hooked. Each thread message is compared with the
- * topmost registered window's message id, wParam and destination window class name, and is marked
- * handled only when all three match. Closing unhooks the thread filter and pops the window if it
- * is on top. The hooks are protected virtual, so a subclass can replace them.
+ * message id, wParam and destination window class name of every registered window of that thread,
+ * and is marked handled only when all three match for one of them. Closing unhooks the thread
+ * filter and removes the window, whatever order the windows close in. The hooks are protected
+ * virtual, so a subclass can replace them.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -43,19 +44,15 @@
         }
 
         /// <summary>
-        /// Only the most recently initialized window still on the stack supplies the filter values;
-        /// other registered windows are not consulted.
+        /// Every registered window of the current thread is consulted; a full match with any one
+        /// of them is enough to swallow the message.
         /// </summary>
         public virtual void OnThreadFilterMessage(ref MSG msg, ref bool handled)
         {
-            if (m_RegisteredWindows.Count == 0) return;
+            // With several windows open the same message arrives here once per window.
+            if (handled) return;
 
-            Window window = m_RegisteredWindows.Peek();
-            if (window == null) return;
-
-            if (FilterWindowMessageBehavior.GetEatenMessageId(window) != msg.message) return;
-            if (FilterWindowMessageBehavior.GetEatenMessageWParam(window) != msg.wParam.ToInt32()) return;
-            if (FilterWindowMessageBehavior.GetDestWndClassName(window) != getWindowClassName(msg.hwnd)) return;
+            if (!isEatenByAnyWindow(msg)) return;
 
             // Setting handled tells the dispatcher the message was processed, so it is not
             // dispatched further.
@@ -68,20 +65,41 @@
             Window window = sender as Window;
             installWindowClosedHook(window);
             installThreadFilterMessageHook();
-            m_RegisteredWindows.Push(window);
+            registerWindow(window);
         }
 
         public virtual void OnWindowClosed(object sender, EventArgs e)
         {
             uninstallThreadFilterMessageHook();
             Window window = sender as Window;
-            // A window that is not on top stays in the stack.
-            if (m_RegisteredWindows.Count > 0 && window == m_RegisteredWindows.Peek()) m_RegisteredWindows.Pop();
+            unregisterWindow(window);
         }
 
         #endregion
 
         #region Private functionality
+
+        private bool isEatenByAnyWindow(MSG msg)
+        {
+            lock (m_RegisteredWindows)
+            {
+                // Most recently initialized window first
+                for (int i = m_RegisteredWindows.Count - 1; i >= 0; i--)
+                {
+                    Window window = m_RegisteredWindows[i];
+                    // Settings can be read only on the thread that owns the window.
+                    if (window.CheckAccess() && isEatenByWindow(window, msg)) return true;
+                }
+            }
+            return false;
+        }
+
+        private bool isEatenByWindow(Window window, MSG msg)
+        {
+            if (FilterWindowMessageBehavior.GetEatenMessageId(window) != msg.message) return false;
+            if (FilterWindowMessageBehavior.GetEatenMessageWParam(window) != msg.wParam.ToInt32()) return false;
+            return FilterWindowMessageBehavior.GetDestWndClassName(window) == getWindowClassName(msg.hwnd);
+        }
 
         protected virtual void installSourceInitializedHook(Window window)
         {
@@ -93,6 +111,10 @@
             window.Closed += OnWindowClosed;
         }
 
+        /// <summary>
+        /// Called once per window rather than once overall: ThreadFilterMessage is raised per
+        /// thread, and windows may live on different UI threads.
+        /// </summary>
         protected virtual void installThreadFilterMessageHook()
         {
             ComponentDispatcher.ThreadFilterMessage += OnThreadFilterMessage;
@@ -104,9 +126,26 @@
         }
 
         /// <summary>
-        /// Ordered by SourceInitialized time; the top is what OnThreadFilterMessage checks.
+        /// Ordered by SourceInitialized time. Also serves as the lock object, because windows of
+        /// different UI threads share it.
         /// </summary>
-        private Stack<Window> m_RegisteredWindows = new Stack<Window>();
+        private readonly List<Window> m_RegisteredWindows = new List<Window>();
+
+        private void registerWindow(Window window)
+        {
+            lock (m_RegisteredWindows)
+            {
+                m_RegisteredWindows.Add(window);
+            }
+        }
+
+        private void unregisterWindow(Window window)
+        {
+            lock (m_RegisteredWindows)
+            {
+                m_RegisteredWindows.Remove(window);
+            }
+        }
 
         #endregion
     }
